Building the value for a two-level array target in the Format handler is hard to follow. Both the rectangular and the jagged branch create the result array lazily inside the row loop behind an `if (value == null)` check. The jagged branch even derives the outer element type from whichever row happens to be built first. Each branch also repeats the same two lines to dig the row list out of an item. The result should be sized and typed once, before any row is filled, so the code reads in a straight line. What bound controls receive must stay exactly the same.

In `Binding_Format`, once `levels == 2` and the cached list is not empty, the code goes down one of two paths. The rectangular path handles a desired type of rank 2, such as `int[,]`. The jagged path handles a type such as `int[][]`. Both start with `Array value = null;` and then loop over `this.List`. On every pass they check whether `value` is still null and, if so, create it. In the rectangular case the creation uses `this.List.Count` and the count of the current row. In the jagged case it uses `list2.GetType()`, the runtime type of the row array that `CreateArray` has just built.

The null check can only succeed on the first pass, so it is a roundabout way of saying "size the result from row 0". A reader has to work that out, and has to confirm that the later passes never reallocate. The jagged branch is less obvious still, because the outer element type comes from a value rather than a type. The type it wants is already known: for a jagged desired type with two levels, `e.DesiredType.GetElementType()` is the row type itself. For `int[][]` that is `int[]`, exactly what `CreateArray(list, type)` returns when `type` is `int`.

So I want both arrays created once, before their loops. The rectangular branch takes its second length from row 0, which is what the comment above it already promises. The jagged branch creates the outer array from the desired type's element type. With the allocation moved out, the loop bodies collapse. The jagged loop becomes a single `SetValue` of `CreateArray` for each row. The rectangular loop only fetches the row and fills its cells.

Both branches also repeat `ItemValue iv = this.List[a1] as ItemValue; IList list = iv.Value as IList;`. Since the rectangular branch now needs row 0 before the loop as well as each row inside it, I want a small private helper next to `CreateArray` that returns the row list for a given top-level position. It keeps the same `as` casts, so the failure modes do not shift. A non-`ItemValue` entry still yields null and then a `NullReferenceException` on `.Value`. A row whose value is not a list still yields null and fails on `.Count`. Such entries cannot arise anyway, because `UpdateList` only ever adds `ItemValue` objects and every list-mutating override throws.

I considered making the jagged outer type from the element type with an array-type helper on `Type`. But `GetElementType` is already used in this file by `GetInfoEx`, and reading it from `e.DesiredType` states the intent more plainly: the outer array is of the requested type. I also considered leaving the lazy pattern and just adding comments. That keeps a branch that never does anything after the first pass, so I prefer to remove it.

Take three rows of four values bound to an `int[,]`. Today, pass 0 sees `value == null`, reads the row's count of 4 and creates `int[3,4]`. Passes 1 and 2 find `value` already set and skip the creation, and the cells are filled with `ParseValue(typeof(int))`. After the rewrite, `int[3,4]` is created from `this.List.Count` (3) and row 0's count (4) before the loop, and the same cells get the same values. For `int[][]` with the same data, today's first pass builds an `int[4]` row and makes the outer array `int[][]` of length 3 from `int[].GetType()`. Afterwards the outer array is created as `int[]` elements from `typeof(int[][]).GetElementType()`, length 3, and each row is the same `int[4]`.

Rows of unequal length behave as before in both shapes. The rectangular array still takes its width from row 0, and the jagged rows still keep their own lengths. `UpdateList` gives every row the same count anyway, because the second limit applies evenly. The empty-list case is untouched: the `this.List.Count > 0` guard stays outside, so `value` stays null and the comment "An empty list yields a null value" remains true. The `levels` other than 1 or 2 still throw the same `ArgumentException`, and non-array desired types still throw as before.

There is one subtle point in the rectangular branch. When row 0's value is not a list, the `NullReferenceException` used to come from the `list.Count` inside the `CreateInstance` call on the first pass. Now it comes from the same `.Count` on the helper's result, just before the loop. That is the same exception for the same input. In the jagged branch, a bad row used to fail inside `CreateArray` before any allocation. Now the outer array exists first, but nothing escapes because the exception propagates before `e.Value` is assigned.

The comments need a small update. The jagged comment should now say that the outer array is created as the desired type, with the row type as its element type. The rectangular comment about taking the second length from the first row stays accurate. `ParseValue`, `CreateArray` and the surrounding flag check on `RaiseListChangedEvents` are not touched.

A test should bind a two-dimension RAPID array, say 3 by 4, to a property of type `int[,]` and another of type `int[][]`. It should assert the exact runtime types, the lengths 3 and 4, and a few cell values. It should also cover a limited second dimension, where `NumberOfValues` is `{ -1, 2 }`, which should give `int[3,2]` and rows of length 2. Finally, an empty list should still format to null.

@@ -409,15 +409,11 @@
                             // example, 3 rows of 4 give an int[3,4].
                             if (e.DesiredType.GetArrayRank() == 2)
                             {
+                                value = Array.CreateInstance(type, new int[] { this.List.Count, GetRow(0).Count });
+
                                 for (int a1 = 0; a1 < this.List.Count; a1++)
                                 {
-                                    ItemValue iv = this.List[a1] as ItemValue;
-                                    IList list = iv.Value as IList;
-
-                                    if (value == null)
-                                    {
-                                        value = Array.CreateInstance(type, new int[] { this.List.Count, list.Count });
-                                    }
+                                    IList list = GetRow(a1);
 
                                     for (int a2 = 0; a2 < list.Count; a2++)
                                     {
@@ -430,20 +426,13 @@
                             else
                             {
                                 // A jagged target gets one array per row, built with CreateArray,
-                                // so each row keeps its own length.
+                                // so each row keeps its own length. The outer array is created as
+                                // the desired type, whose element type is the row type.
+                                value = Array.CreateInstance(e.DesiredType.GetElementType(), this.List.Count);
+
                                 for (int a1 = 0; a1 < this.List.Count; a1++)
                                 {
-                                    ItemValue iv = this.List[a1] as ItemValue;
-                                    IList list = iv.Value as IList;
-
-                                    Array list2 = CreateArray(list, type);
-
-                                    if (value == null)
-                                    {
-                                        value = Array.CreateInstance(list2.GetType(), this.List.Count);
-                                    }
-
-                                    value.SetValue(list2, a1);
+                                    value.SetValue(CreateArray(GetRow(a1), type), a1);
                                 }
                             }
                         }
@@ -473,6 +462,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the second-dimension items held by the top-level entry at the given position.
+        /// </summary>
+        /// <param name="a1">Zero-based position in the cached list</param>
+        /// <returns>The list of ItemValue for that row</returns>
+        private IList GetRow(int a1)
+        {
+            ItemValue iv = this.List[a1] as ItemValue;
+            return iv.Value as IList;
         }
 
         #endregion
